Alias values can only be written as strings through the property descriptor. Setting the int 5 is silently ignored, and every property reports its type as object, so a grid or binding cannot tell a number from free text. Writing a non-string value should store its culture-independent text, and from there behave as if that text had been set. Null and values with no usable text form stay ignored. Whoever creates a descriptor should also be able to state the value's type: reads then return that type, or null if the text does not fit, and writes that do not fit are ignored. Descriptors created by name alone keep reading as they do now.

The gap starts in SetValue. It computes stringValue as "value as string" and returns early when that is null, so anything that is not already a string never gets as far as the assignment to foundItem.Value. The comment beside it admits as much for the int 5. The caller gets no exception and no stored value, which is a confusing result for a descriptor whose declared purpose is to let a property grid or data binding read and write alias values by name.

The second half of the same problem is PropertyType, which always answers typeof(object). A grid or binding relies on that answer to pick a converter and an editor, and object says nothing useful. GetValue likewise hands back value.Value exactly as stored. Even if the write side accepted an int, a consumer would have no way to learn that the entry is meant to hold one. Both directions need to agree on a type, so I treat them as one change.

I want to keep the stored form as text, because SetValue assigns a string today and saved aliases probably depend on that. The natural bridge between text and typed values is TypeConverter: System.ComponentModel is already imported, and PropertyDescriptor has a Converter property that follows PropertyType. Once PropertyType returns the declared type, the inherited Converter is the right one for reading, with no table of supported types to maintain here. A hand-written switch over int, bool and so on would be longer and would miss enums and nullable types.

The type has to come from whoever builds the descriptor, since nothing in an entry's text says whether "5" is a number or a label. Guessing from the content would make the property's type change as the user types. So I add a second constructor taking the value type, and the existing one passes typeof(object) to it. The alias instance list creates its descriptors with a single name argument, and that call compiles unchanged and still gets a property of type object.

For writing, I convert with the converter of the value itself and the invariant culture. The culture matters: 2.5 has to be stored as "2.5" on every machine, otherwise an alias saved under a comma-decimal culture reads back wrongly elsewhere. A string goes through untouched, and null stays null, so the existing early return still ignores it.

Not everything deserves to be stored, though. The base TypeConverter falls back to ToString, so a plain object would put its type name into an alias. I therefore ask the value's converter whether it can convert from string, and treat the value as having no text when it cannot. That also covers DBNull, which a data binding may well pass. Some converters refuse individual values too; the enum converter, for instance, throws for a number that has no defined name. Those writes are ignored today, so I catch the failure and keep ignoring them.

For reading, one helper takes the stored value and either accepts it or reports that it does not fit. If it is null or already an instance of PropertyType it goes back as it is. Every non-null value is an instance of object, so a descriptor built by name alone never reaches a converter and returns the same reference as before. Otherwise the text goes through ConvertFromInvariantString. The catch there is broad on purpose, because number converters can wrap a parse failure in a plain Exception, and a narrower clause would let bad text escape into a grid's paint code. GetValue answers null in that case, in line with the null it already returns when no entry matches.

SetValue uses the same helper just before assigning, so text that GetValue could not read back never replaces a good value. I prefer ignoring such a write to throwing, since SetValue already returns quietly for input it cannot use. One consequence is that an empty string cannot clear an int entry, whereas a nullable int accepts it, because the nullable converter reads empty text as null. That seems right, as the caller picks the type.

Take the int 5 on a descriptor built by name only. Under the present lines "value as string" gives null and the entry keeps its old text; under the new ones the entry holds "5" and GetValue returns the string "5". With the type declared as int, the same write stores "5" and GetValue returns the int 5. Writing "abc" to that int descriptor leaves "5" in place, and an entry that already contains "abc" reads as null.

Tests should pin those cases, plus 2.5 written under a comma-decimal current culture, a plain object and null both leaving the entry alone, an undefined enum number not throwing, and an untyped descriptor returning stored strings unchanged with PropertyType still object. I also reject a null type in the new constructor, because PropertyType would otherwise return null and fail far from the mistake.

@@ -2,6 +2,9 @@
  * Exposes one named entry of an AliasInstance's Values list as a property, so a property grid or
  * data binding can read and write alias values by name. GetValue and SetValue both use the first
  * entry whose Name equals this descriptor's Name.
+ *
+ * Values are always stored as culture-independent text. A descriptor created with a value type
+ * converts that text to the type on reading and ignores writes that do not fit it.
  */
 using System;
 using System.Linq;
@@ -11,9 +14,22 @@
 {
     public class AliasInstancePropertyDescriptor<TComponentType> : PropertyDescriptor
     {
+        private readonly Type _valueType;
+
         public AliasInstancePropertyDescriptor(string name)
+            : this(name, typeof(object))
+        {
+        }
+
+        public AliasInstancePropertyDescriptor(string name, Type valueType)
             : base(name, null)
         {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+
+            _valueType = valueType;
         }
 
         public override bool CanResetValue(object component)
@@ -40,7 +56,9 @@
             var value = aliasInstance.Values.FirstOrDefault(a => a.Name.Equals(Name));
             if (value != null)
             {
-                return value.Value;
+                // Text that doesn't fit PropertyType reads as null.
+                object result;
+                return TryReadStored(value.Value, out result) ? result : null;
             }
 
             return null;
@@ -53,7 +71,7 @@
 
         public override Type PropertyType
         {
-            get { return typeof(object); }
+            get { return _valueType; }
         }
 
         public override void ResetValue(object component)
@@ -62,10 +80,10 @@
 
         public override void SetValue(object component, object value)
         {
-            var stringValue = value as string;
+            var stringValue = ToStoredText(value);
             var aliasInstance = component as AliasInstance;
-            // Only strings are stored. Setting the int 5 is ignored because "value as string" is
-            // null.
+            // Only text is stored, so the int 5 becomes "5". Null, and values that have no usable
+            // text form, are ignored.
             if ((IsReadOnly) || aliasInstance == null || stringValue == null)
             {
                 return;
@@ -78,6 +96,13 @@
                 return;
             }
 
+            object parsedValue;
+            if (!TryReadStored(stringValue, out parsedValue))
+            {
+                // GetValue could not read this text back as PropertyType, so keep the old value.
+                return;
+            }
+
             foundItem.Value = stringValue;
         }
 
@@ -85,5 +110,51 @@
         {
             return false;
         }
+
+        private static string ToStoredText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            var converter = TypeDescriptor.GetConverter(value);
+            // Without a way back from text, the text would only be something like a type name.
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            try
+            {
+                return converter.ConvertToInvariantString(value);
+            }
+            catch (Exception)
+            {
+                // Some converters refuse single values, such as an undefined enum number.
+                return null;
+            }
+        }
+
+        private bool TryReadStored(object storedValue, out object result)
+        {
+            if (storedValue == null || PropertyType.IsInstanceOfType(storedValue))
+            {
+                result = storedValue;
+                return true;
+            }
+
+            try
+            {
+                result = Converter.ConvertFromInvariantString(storedValue.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with various types, even a plain Exception.
+                result = null;
+                return false;
+            }
+        }
     }
 }
